Batches of images cannot be handled properly here. The orientation result takes a whole run of scores and picks a single winner, so when a model returns scores for several images in one tensor, every image but one loses its answer. There is also no way to build one input tensor from several equally shaped items, or to look at a single item of a batched tensor. I want to stack items into one tensor, read each item back separately, and get and apply one orientation result per image. Single-image use must stay exactly as it is.

The need starts in the ngymtp constructor that takes a span of scores. It walks from zero to scores.Length, keeps one maxScore and one maxIndex, and writes isRotated and score from those two on every pass. When the loop ends there is one verdict for the whole span. That is right for one image. For a model output holding scores for several images, it mixes images that have nothing to do with each other.

Take two images with two scores each, flattened as 0.9, 0.1, 0.2, 0.8, and a threshold of 0.5. Assuming the starting maximum lies below these scores, 0.9 at index 0 wins today. Index 0 never leaves a remainder of 1, so the result is not rotated with a score of 0.9. The second image, whose own winner is 0.8 in its second position, gets no answer at all.

The rest of the path has the same gap. qkadhb wraps bytes with a first dimension fixed at 1, so it describes a batch of one. The typed factory just above it takes one array and one shape. qkadhf returns a flat span over the entire tensor, with its length taken from the byte count and the element size. Anyone who wants to run several images together has to join the arrays, work out the shape and slice the output by hand.

I read the first dimension as the number of items and the remaining dimensions as the shape of one item. That matches what qkadhb already does with its leading 1. The knowledge belongs in ngymtg, because both building and reading depend on it. BatchSize returns the first dimension, ItemShape returns the rest, and WithBatch puts a count in front. A shape of [8, 2] therefore gives 8 and [2], and [2] with a count of 8 gives [8, 2] again.

Two shape details need a decision. A shape with no dimensions has no batch dimension, so BatchSize and ItemShape throw InvalidOperationException instead of failing on an array index. A shape of [8] has an empty item shape, and lhlygd already gives 1 for an empty shape, so each item holds one element. Both ItemShape and WithBatch produce fresh arrays, which means changing a derived shape cannot alter the one it came from.

For building, FromBatch takes one array per item plus the item shape. The join goes into ngymtk, as a second constructor that chains to the existing one. That way the joined array is pinned by the same GCHandle.Alloc line as any other buffer. The tensor is then created through the same constructor pair the single-array factory uses, so I add no second scheme for keeping memory alive.

The alternative is to write items straight into natively allocated memory, which saves one managed array. I decide against it because it needs its own handling of element types and offsets, whereas ngymtk already resolves the element type. The price is one copy of the inputs. In return, the caller can reuse its arrays as soon as the call returns.

Item lengths have to match exactly. One array with spare elements at the end does no harm when it is the only one, but in a batch the surplus has to go somewhere, and silently dropping it hides a mistake in the caller's preprocessing. With an item shape of [3], the arrays 1, 2, 3 and 4, 5, 6 give a [2, 3] tensor holding 1 to 6 in order. A four-element array throws ArgumentException naming its position. An empty list is refused too, since a batch with no items has nothing to run.

For reading, GetItem slices the span that qkadhf returns. Before slicing it compares the span's length with the element count of the shape. This matters because qkadhf derives its length only from bytes divided by sizeof(f). Viewing 4-byte elements as double, for example, gives half as many elements, and slicing that would return wrong rows or fail somewhere obscure. The check turns that into an InvalidOperationException. It cannot catch two types of the same size, such as int and float, and I leave that to the caller just as qkadhf does.

With the [2, 3] example, GetItem with index 1 returns 4, 5, 6, and index 2 throws ArgumentOutOfRangeException. The span points into the tensor's own memory, so writes go through to the tensor and the span must not outlive it. The same is already true of the flat span, and I say so in the comment on the new method. Returning a copied array is safer, but it costs an allocation per row in a loop that only needs to look at a few scores.

ScoreBatch then becomes a plain loop that hands each item's span to the existing constructor. The scoring rule stays in one place: the same remainder test, the same strict comparison with threshold, the same handling of ties. For my example the first result stays not rotated with 0.9. The second sees 0.2, 0.8, finds its winner at index 1 and is rotated with 0.8, provided the divisor in the remainder test is larger than 1, which it almost certainly is.

A one-dimensional score tensor needs a refusal of its own. Read as a batch, [2] means two images with one score each, and with a single score the winning index is always 0, so every image would quietly come out as not rotated. That is most likely an unbatched output passed to the wrong method, so ScoreBatch throws ArgumentException when the shape has fewer than two dimensions. The span constructor stays available for that case.

The last step is applying the results. RotateBatch pairs results with images by position and calls nhfaem on each pair, so only flagged images are turned, in place as today. It compares the two counts before touching anything. Otherwise a mismatch would surface halfway through, with some images already rotated and no way for the caller to tell which.

Nothing that exists changes its result: the span constructor, qkadhb and nhfaem keep their code, and the new members sit beside them. Tests should pin the two-image example, with the second image flagged and the first not, and confirm that the span constructor still gives one result for the same four scores. They should also cover the 1 to 6 round trip, an item of the wrong length, an empty list, an index equal to the batch size, a wrongly sized element type, a one-dimensional score tensor, and unequal counts leaving every image untouched.

@@ -6,6 +6,10 @@
  * temporary ngymsk for each native call and freed in a finally block. ngymtl and its two
  * subclasses expose native tensor lists by index. ngymtp scores orientation and can flip an image
  * by 180 degrees.
+ *
+ * Batches: the first dimension of a shape counts the items and the others describe one item.
+ * ngymti.FromBatch builds such a tensor from one array per item, ngymti.GetItem views a single
+ * item, and ngymtp.ScoreBatch gives one orientation result per item.
  */
 using System;
 using System.Collections;
@@ -144,6 +148,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items when the first dimension is read as the batch dimension: [8, 2] gives 8.
+		/// </summary>
+		public int BatchSize
+		{
+			get
+			{
+				EnsureBatchDimension();
+				return checked((int)lhlygc[0]);
+			}
+		}
+
+		/// <summary>
+		/// Shape of one item, which is every dimension after the first: [8, 2] gives [2], and [8]
+		/// gives an empty shape with an element count of 1. The result has its own array.
+		/// </summary>
+		public ngymtg ItemShape
+		{
+			get
+			{
+				EnsureBatchDimension();
+				return new ngymtg(lhlygc.Skip(1).ToArray());
+			}
+		}
+
 		[IndexerName("Dimension")]
 		public int this[int elementIndex]
 		{
@@ -214,6 +243,26 @@
 		public ngymsk ipkrbu()
 		{
 			return new ngymsk(this);
+		}
+
+		/// <summary>
+		/// Puts a batch dimension in front of this shape: [2] with a batch size of 8 gives [8, 2].
+		/// The result has its own array.
+		/// </summary>
+		public ngymtg WithBatch(int batchSize)
+		{
+			long[] dimensions = new long[lhlygb + 1];
+			dimensions[0] = batchSize;
+			lhlygc.CopyTo(dimensions, 1);
+			return new ngymtg(dimensions);
+		}
+
+		private void EnsureBatchDimension()
+		{
+			if (lhlygb == 0)
+			{
+				throw new InvalidOperationException("A shape without dimensions has no batch dimension.");
+			}
 		}
 
 		public ngymsl ipkrbv()
@@ -387,6 +436,19 @@
 			return new ngymti(new ngymtk<f>(data), shape);
 		}
 
+		/// <summary>
+		/// Builds one tensor from several items of the same shape, with the number of items as a new
+		/// first dimension. The values are copied, so the arrays can be reused afterwards.
+		/// </summary>
+		public static ngymti FromBatch<f>(IReadOnlyList<f[]> items, ngymtg itemShape) where f : unmanaged
+		{
+			if (items.Count == 0)
+			{
+				throw new ArgumentException("A batch needs at least one item.", nameof(items));
+			}
+			return new ngymti(new ngymtk<f>(items, itemShape.lhlygd), itemShape.WithBatch(items.Count));
+		}
+
 		public static ngymti qkadhb(byte[] data)
 		{
 			// Wraps the bytes as a tensor whose first dimension is 1 and whose second is the byte
@@ -496,6 +558,28 @@
 			return new System.Span<f>((void*)qkadhe(), (int)(fvvtbu / sizeof(f)));
 		}
 
+		/// <summary>
+		/// Views one item of a batched tensor. The span points into the tensor's own memory, so
+		/// writes change the tensor and the span must not be used after the tensor is released.
+		/// </summary>
+		public System.Span<f> GetItem<f>(int index) where f : unmanaged
+		{
+			ngymtg shape = fvvtbt;
+			if (index < 0 || index >= shape.BatchSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"The batch holds {shape.BatchSize} items.");
+			}
+			System.Span<f> all = qkadhf<f>();
+			// qkadhf derives its length from the byte count alone, so a type of another size than
+			// the tensor's elements shows up here as a different element count.
+			if (all.Length != shape.lhlygd)
+			{
+				throw new InvalidOperationException($"The tensor has {shape.lhlygd} elements but its memory holds {all.Length} values of type {typeof(f).Name}.");
+			}
+			int itemLength = (int)shape.ItemShape.lhlygd;
+			return all.Slice(index * itemLength, itemLength);
+		}
+
 		public unsafe nint qkadhe()
 		{
 			xbdwkq();
@@ -619,6 +703,32 @@
 			// A pinned GCHandle stops the garbage collector from moving the array while ueorlx's
 			// address is in use.
 			handle = GCHandle.Alloc(values, GCHandleType.Pinned);
+		}
+
+		/// <summary>
+		/// Joins the items in order into one new array and pins that array; the items themselves are
+		/// neither pinned nor kept.
+		/// </summary>
+		public ngymtk(IReadOnlyList<f[]> items, long itemLength)
+			: this(JoinItems(items, itemLength))
+		{
+		}
+
+		private static f[] JoinItems(IReadOnlyList<f[]> items, long itemLength)
+		{
+			f[] joined = new f[checked(items.Count * itemLength)];
+			for (int i = 0; i < items.Count; i++)
+			{
+				f[] item = items[i];
+				// The length must match exactly: surplus elements have no place in the joined
+				// array, and missing ones would leave a gap of zeros.
+				if (item.Length != itemLength)
+				{
+					throw new ArgumentException($"Item {i} has {item.Length} elements, but its shape needs {itemLength}.", nameof(items));
+				}
+				item.CopyTo(joined, i * itemLength);
+			}
+			return joined;
 		}
 
 		private static ngymrn ResolveElementType()
@@ -831,8 +941,8 @@
 		}
 	}
 	/// <summary>
-	/// Orientation result: whether a 180-degree flip is needed and the winning score; it converts
-	/// implicitly to that flag.
+	/// Orientation result for one image: whether a 180-degree flip is needed and the winning score;
+	/// it converts implicitly to that flag. ScoreBatch and RotateBatch handle several images.
 	/// </summary>
 	internal readonly struct ngymtp : IEquatable<ngymtp>
 	{
@@ -861,6 +971,7 @@
 			score = ngymuu.arjjoc(9);
 			float maxScore = ngymuu.arjjoc(9);
 			int maxIndex = 0;
+			// All scores are taken to belong to one image; ScoreBatch comes here once per item.
 			// Tracks the first strictly highest score; ties keep the earlier index. An empty span
 			// leaves isRotated false and score at its starting value.
 			for (int i = 0; i < scores.Length; i++)
@@ -877,6 +988,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Scores every item of a batched output on its own and returns the results in item order.
+		/// The tensor needs a batch dimension followed by at least one dimension of scores.
+		/// </summary>
+		internal static ngymtp[] ScoreBatch(ngymti scores, double threshold)
+		{
+			ngymtg shape = scores.fvvtbt;
+			// With one dimension each item would be a single score, whose index is always 0, so no
+			// image could ever be reported as rotated.
+			if (shape.lhlygb < 2)
+			{
+				throw new ArgumentException("Batched scores need a batch dimension and a score dimension.", nameof(scores));
+			}
+			ngymtp[] results = new ngymtp[shape.BatchSize];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = new ngymtp(scores.GetItem<float>(i), threshold);
+			}
+			return results;
+		}
+
 		public bool Equals(ngymtp other)
 		{
 			if (EqualityComparer<bool>.Default.Equals(isRotated, other.isRotated))
@@ -907,6 +1039,22 @@
 				// Rotates the image in place, using the same object as both source and
 				// destination.
 				dgu.Rotate(image, image, dkg.Cw180);
+			}
+		}
+
+		/// <summary>
+		/// Applies each result to the image at the same position. The counts are compared first, so a
+		/// mismatch leaves every image untouched.
+		/// </summary>
+		public static void RotateBatch(IReadOnlyList<ngymtp> results, IReadOnlyList<dkt> images)
+		{
+			if (results.Count != images.Count)
+			{
+				throw new ArgumentException($"There are {results.Count} results for {images.Count} images.", nameof(images));
+			}
+			for (int i = 0; i < results.Count; i++)
+			{
+				results[i].nhfaem(images[i]);
 			}
 		}
 
